The five-star path of the rate-us prompt builds the store link straight from the serialized bundle identifier. If that field is left blank or holds only spaces, players who rate highly are sent to a broken store page, and the game still records them as having rated, so they are never asked again. The prompt should fall back to the application's own identifier. If no identifier exists at all, it should skip the store and not mark the player as rated, while still closing and finishing as it does today.

For ratings of 4 and above, `OnApply` concatenates `"market://details?id="` with `bundleIdentifier`. It then calls `RatedAlready()`, `PopState()` and finally `onDone()`. Nothing checks `bundleIdentifier`. It is a public serialized string that someone has to fill in on the state in the scene, so it is easy to leave empty or to paste with a stray space. With an empty field the URL becomes `market://details?id=`, which opens no real listing. `RatedAlready()` still runs, so the model probably stops offering the prompt. The player is lost as a rater even though they wanted to rate.

The obvious fallback is the identifier Unity already knows for the running build, `Application.identifier`. On Android this is normally the same package id the store listing uses. So I resolve the identifier in a small private helper. It trims the configured value and uses it if anything is left. Otherwise it trims and uses `Application.identifier`. If both are empty it returns null. Trimming matters because `" com.example.game "` would otherwise put spaces into the URL. I considered requiring the field and failing loudly in `StartState`. That would break the whole prompt, including the feedback path for low ratings, over a problem that only affects the store branch, so resolving lazily in `OnApply` is the better place.

When no identifier can be found, the store branch must still leave the state machine consistent. `PopState()` and `onDone()` stay exactly where they are and run unconditionally, because callers rely on `onDone` to continue their own flow. What changes is that `OpenURL` and `RatedAlready()` move together inside the branch that actually has an identifier. A player who never reached the store is not marked as rated. In that case a `Debug.LogWarning` records why the store did not open. The comment above the branch currently says the link is built from the configured bundle identifier and that the rating is then recorded, so it has to be rewritten to describe the fallback and the conditional recording. The low-rating branch and `OnReturn` do not change.

Here are two examples. If `bundleIdentifier` is `""` and the build identifier is `com.studio.game`, a 5-star apply today opens `market://details?id=` and records the rating. With the helper it opens `market://details?id=com.studio.game` and records it. If `bundleIdentifier` is `"  com.studio.game  "`, today's URL contains the spaces. It will become `market://details?id=com.studio.game`. A configured non-blank value without surrounding spaces produces the same URL as now.

A test should drive `OnApply(5)` with a blank `bundleIdentifier` and check that the resolved identifier is the application's own. It should also cover the case where both identifiers are empty and check that `RatedAlready()` is not called while `onDone` is still invoked exactly once. A third case should confirm that `OnApply(3)` still pushes `FeedbackState` with the same `onDone`.

@@ -63,13 +63,32 @@
             }
             else
             {
-                // The store link is built from the configured bundle identifier; the rating is
-                // then recorded, this state is popped, and onDone runs last.
-                Application.OpenURL("market://details?id=" + bundleIdentifier);
-                Common.Managers.Manager.Get<ModelManager>().RatedAlready();
+                // The store link is built from the configured bundle identifier, or from the
+                // application's own identifier when that field is blank. The rating is recorded only
+                // when a store page could be opened; this state is popped and onDone runs last either way.
+                string storeIdentifier = ResolveStoreIdentifier();
+                if (storeIdentifier != null)
+                {
+                    Application.OpenURL("market://details?id=" + storeIdentifier);
+                    Common.Managers.Manager.Get<ModelManager>().RatedAlready();
+                }
+                else
+                {
+                    Debug.LogWarning("RateUsState: no bundle identifier available, store page not opened.");
+                }
                 Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().PopState();
                 onDone();
             }
+        }
+
+        private string ResolveStoreIdentifier()
+        {
+            string identifier = bundleIdentifier != null ? bundleIdentifier.Trim() : null;
+            if (string.IsNullOrEmpty(identifier))
+            {
+                identifier = Application.identifier != null ? Application.identifier.Trim() : null;
+            }
+            return string.IsNullOrEmpty(identifier) ? null : identifier;
         }
 
         private void OnReturn()
